Reconciling a long list of firms does far more work than the result needs. Every firm's trade data is read twice, once for the debit item and once for the credit item, although a single read returns the rows for both. The pairing step then searches the firm list again for every combination it considers, so its cost grows much faster than the number of pairs. Make reconciliation read each firm's trade data once and visit each pair without those searches. The resulting rows, their order and their amounts must stay exactly as they are today.

The expensive part of Balance is gathering trade data. For every firm in the union of the two lists it calls Trade twice, with the debit item and then the credit item. Each of those calls goes to RetrieveTradeData with the same sample, firm and period. The item code is not part of that request; it is only compared afterwards, row by row. So the second read brings back the same rows as the first and differs only in which ones are kept.

The comment above that loop says trade data is fetched once per firm, and that is not what happens. With three firms A, B and C, the present lines make six retrievals. RetrieveTradeData probably goes to the database and builds a DataSet each time, so this is likely to dominate the running time once the list is long. One read per firm brings the same case down to three.

The second cost is in the pairing loops. In list mode every combination of two different firms evaluates two IndexOf calls on firms, and each is a linear scan of an ArrayList. The number of combinations is already quadratic, so the scans make the step cubic in the number of firms. With 200 firms the inner body runs 40,000 times, and 39,800 of those runs do both searches, only to throw half of the combinations away.

Those searches recover something the loop could simply know. In list mode the inner list is the same list as the outer one, and the firms in it are distinct. The condition that second does not come before first, together with the skip of a firm paired with itself, therefore means that second sits at a later position than first. Walking by position and starting the inner walk one past the outer position expresses that directly, and for 200 firms it visits 19,900 pairs and discards none on account of order.

For the trade data I want a private helper that takes several item codes, reads once, and hands back one table of amounts per code in the same order. Trade keeps its signature and its result by asking the helper for a single code and returning the first table. That matters because the elimination arithmetic also calls Trade once per item. That caller still reads twice after this; changing it belongs to its own file, and nothing here gets in its way.

I consider caching the retrieved DataSet inside Trade instead, keyed by firm and period. It would spare the second read too, but it raises the question of how long an entry stays valid, and it would still walk the rows twice. Passing both codes into one pass has no lifetime to manage, because the tables live only as long as the Balance call that needs them.

Inside the helper, each row's ConsolidateItemCode is read once and compared with each requested code. Money is parsed only when a code matches, with the same number style and the invariant culture, so rows with an unparsable amount are still skipped. Comparing with every code, and not stopping at the first match, is deliberate. If someone passes the same code for debit and credit, both tables have to be filled, just as two separate calls fill them now.

A small example shows the split. Suppose firm A reports 30 and 20 against B under item X, and 70 against C under item Y. Today the call for X reads everything and gives B 50, and the call for Y reads everything again and gives C 70. With the helper, one read gives a first table holding B 50 and a second holding C 70. A code with no rows gives an empty table, which the lookup in AddPair already treats as 0.

The union of firms and others is currently built with all.Contains, another linear scan per firm. The debtors table is keyed by firm code, so it can say whether a firm has been loaded. Going over firms and then others, and loading only codes that are not yet present, keeps today's load order and removes the extra list. In list mode the second pass finds every firm already loaded.

The pairing for A, B, C should come out as it does now: A-B, A-C, B-C, each tried with either firm as debtor. Today the loop also steps through A-A, B-A, B-B, C-A, C-B and C-C and rejects them. Starting past the outer position never reaches those six. Since the surviving pairs appear in the same sequence, the Balance rows are added in the same sequence too.

When isSelf is T, the inner list is a different one and position in firms means nothing, so the inner walk must start at zero. The test for a firm paired with itself has to stay for that mode, because the chosen firm can be among those with data for the period. If a code appeared twice in that list, both occurrences would still be visited, as they are now. I do not want to remove duplicates there, because that could change the rows.

The rule for right equal to 0 splits naturally in two. If the outer firm is the sample's owner, no pair with it can survive, so the whole inner walk can be skipped; otherwise only the inner firm needs comparing. The owner's trade data is still read even though it goes unused in that case. I leave that alone, since it is at most one read and the loading step stays simpler without knowing about right. The outer firm's two amount tables can also be fetched once per outer step, so AddPair receives the amount tables themselves and no longer looks them up by firm on every call.

One subtle effect is that the debit and credit amounts of a firm now come from the same read. If data changed between the two reads today, the two sides could reflect different moments, and that gap disappears for a single firm. It is not the aim, but it is harmless. Two comments also need correcting: the opening description, which says the amounts come through Trade, and the note on firm order, because the pairing now relies on the codes being distinct as well as ordered.

Tests should pin the output first and the cost second. A list of three firms with amounts in both directions should give the same rows in the same order, and the self mode should still pair the chosen firm with firms on either side of it. A case with identical debit and credit codes guards the split, and one with right equal to 0 guards the owner rule. If the report access can be counted in a test, three listed firms should cause three trade reads. The existing checks on Deal are unaffected, because the rule itself does not change.

@@ -1,8 +1,8 @@
 /*
  * Reconciles intercompany amounts between firms for one sample and period, and settles each
  * difference by a rule. Balance collects each firm's Trade amounts for the debit and credit items
- * through Trade. It then pairs the firms and calls AddPair in both directions. AddPair applies the
- * rule through Deal and adds a row to the Balance table.
+ * through TradeByItem, with one read per firm. It then pairs the firms and calls AddPair in both
+ * directions. AddPair applies the rule through Deal and adds a row to the Balance table.
  */
 using System;
 using System.Collections;
@@ -70,7 +70,20 @@
 		/// <summary>单位对各对方单位在科目 itemCode 下报的金额（键为对方单位编码）</summary>
 		internal static Hashtable Trade(ReportSystem report, int sampleID, string firmCode, string period, string itemCode)
 		{
-			Hashtable amounts = new Hashtable();
+			return TradeByItem(report, sampleID, firmCode, period, new string[] { itemCode })[0];
+		}
+
+		/// <summary>
+		/// 只取一次数，得出单位在 itemCodes 各科目下对各对方单位报的金额。
+		/// 结果与 itemCodes 逐一对应（键为对方单位编码），没有数的科目为空表
+		/// </summary>
+		private static Hashtable[] TradeByItem(ReportSystem report, int sampleID, string firmCode, string period, string[] itemCodes)
+		{
+			Hashtable[] amounts = new Hashtable[itemCodes.Length];
+			for (int i = 0; i < itemCodes.Length; i++)
+			{
+				amounts[i] = new Hashtable();
+			}
 			DataSet trade = report.RetrieveTradeData(sampleID, firmCode, period);
 			// Data without the expected columns yields no amounts instead of an error, and rows
 			// whose Money does not parse are skipped.
@@ -78,13 +91,18 @@
 			{
 				foreach (DataRow row in trade.Tables["Trade"].Rows)
 				{
-					decimal money;
-					if (HBBBString.ToString(row["ConsolidateItemCode"]) == itemCode && decimal.TryParse(HBBBString.ToString(row["Money"]), System.Globalization.NumberStyles.Float,
-						System.Globalization.CultureInfo.InvariantCulture, out money))
+					string item = HBBBString.ToString(row["ConsolidateItemCode"]);
+					// Every code is compared, so the same code given twice fills both tables.
+					for (int i = 0; i < itemCodes.Length; i++)
 					{
-						string other = HBBBString.ToString(row["OtherFirmCode"]);
-						// Rows for the same counterparty are summed, so 30 and 20 give 50.
-						amounts[other] = (amounts.Contains(other) ? (decimal)amounts[other] : 0) + money;
+						decimal money;
+						if (item == itemCodes[i] && decimal.TryParse(HBBBString.ToString(row["Money"]), System.Globalization.NumberStyles.Float,
+							System.Globalization.CultureInfo.InvariantCulture, out money))
+						{
+							string other = HBBBString.ToString(row["OtherFirmCode"]);
+							// Rows for the same counterparty are summed, so 30 and 20 give 50.
+							amounts[i][other] = (amounts[i].Contains(other) ? (decimal)amounts[i][other] : 0) + money;
+						}
 					}
 				}
 			}
@@ -103,8 +121,8 @@
 			int sample = HBBBString.GetInt(sampleID);
 			string owner = Convert.ToString(SqlHelper.Scalar(strConn, "select FirmCode from HB_SampleAttrib where SampleAttribID = @p0", sample));
 			ArrayList firms = new ArrayList();
-			// Blanks and duplicates are dropped while the first order is kept, and the pair filter
-			// below depends on that order.
+			// Blanks and duplicates are dropped while the first order is kept. The pairing below
+			// goes by position, so it depends on the codes being distinct and in that order.
 			foreach (string code in firmCodeList.Split(','))
 			{
 				if (code.Trim() != "" && !firms.Contains(code.Trim()))
@@ -132,44 +150,52 @@
 				names[HBBBString.ToString(row["FirmCode"])] = HBBBString.ToString(row["FirmName"]);
 			}
 			Hashtable debtors = new Hashtable(), lenders = new Hashtable();
-			ArrayList all = new ArrayList(firms);
-			foreach (string code in others)
-			{
-				if (!all.Contains(code))
-				{
-					all.Add(code);
-				}
-			}
+			string[] itemCodes = new string[] { debtorItemCode, lenderItemCode };
 			// Trade data is fetched once per firm in the union of both lists, before any pairing.
-			foreach (string code in all)
-			{
-				debtors[code] = Trade(report, sample, code, period, debtorItemCode);
-				lenders[code] = Trade(report, sample, code, period, lenderItemCode);
-			}
-			foreach (string first in firms)
-			{
-				foreach (string second in others)
-				{
-					// Skips a firm paired with itself. In list mode each unordered pair is visited
-					// once, so the list A,B,C gives A-B, A-C and B-C. With right 0, any pair that
-					// includes the sample's owner is skipped.
-					if (first == second || (isSelf != "T" && firms.IndexOf(second) < firms.IndexOf(first)) || (right == "0" && (first == owner || second == owner)))
+			// The one read serves both items, and debtors tells which firms are already loaded.
+			foreach (ArrayList list in new ArrayList[] { firms, others })
+			{
+				foreach (string code in list)
+				{
+					if (!debtors.Contains(code))
+					{
+						Hashtable[] amounts = TradeByItem(report, sample, code, period, itemCodes);
+						debtors[code] = amounts[0];
+						lenders[code] = amounts[1];
+					}
+				}
+			}
+			for (int i = 0; i < firms.Count; i++)
+			{
+				string first = (string)firms[i];
+				// With right 0, any pair that includes the sample's owner is skipped.
+				if (right == "0" && first == owner)
+				{
+					continue;
+				}
+				Hashtable firstDebtors = (Hashtable)debtors[first];
+				Hashtable firstLenders = (Hashtable)lenders[first];
+				// In list mode both lists are the same, and starting after first visits each
+				// unordered pair once, so the list A,B,C gives A-B, A-C and B-C.
+				for (int j = isSelf == "T" ? 0 : i + 1; j < others.Count; j++)
+				{
+					string second = (string)others[j];
+					// Skips a firm paired with itself, and the owner as above.
+					if (first == second || (right == "0" && second == owner))
 					{
 						continue;
 					}
 					// Each pair is checked in both directions, since either firm can be the
 					// debtor.
-					AddPair(data, names, debtors, lenders, first, second, banlanceDeal, priorityFirmCode);
-					AddPair(data, names, debtors, lenders, second, first, banlanceDeal, priorityFirmCode);
+					AddPair(data, names, firstDebtors, (Hashtable)lenders[second], first, second, banlanceDeal, priorityFirmCode);
+					AddPair(data, names, (Hashtable)debtors[second], firstLenders, second, first, banlanceDeal, priorityFirmCode);
 				}
 			}
 			return data;
 		}
 
-		private static void AddPair(BalanceData data, Hashtable names, Hashtable debtors, Hashtable lenders, string debtorFirm, string lenderFirm, string rule, string priorityFirmCode)
-		{
-			Hashtable debtorAmounts = (Hashtable)debtors[debtorFirm];
-			Hashtable lenderAmounts = (Hashtable)lenders[lenderFirm];
+		private static void AddPair(BalanceData data, Hashtable names, Hashtable debtorAmounts, Hashtable lenderAmounts, string debtorFirm, string lenderFirm, string rule, string priorityFirmCode)
+		{
 			// The debtor amount is what the debtor reported against the lender for the debit item.
 			// The lender amount is what the lender reported against the debtor for the credit
 			// item. A missing entry counts as 0.
